RestRequest repeats itself where it should not. Every BuildRequest overload fills the same fields by hand, the two JSON overloads duplicate the whole connection to the JSON adapter, and Execute carries two near-identical blocks that read a body and print it. Any adjustment to request setup or body logging has to be made several times and can easily drift. Each of these steps should exist once. Public signatures, console texts and their order, blocking behaviour and callback results must stay as they are; the raw-content overload may hand over the caller's callback without wrapping it.

The class has two kinds of repetition. The first is in the BuildRequest overloads: each creates a RestRequest, sets HttpMethod, Url and Content, assigns OnResponse and returns the object. The second is in Execute, where the request body and the response body are each read as a string, printed from a continuation and waited for. Neither is wrong today, but each is a step that has to be kept in agreement by hand.

The cause on the building side is that the overloads differ in only one thing, the callback that ends up in OnResponse, yet there is no shared place for the part that does not differ. The three assignments from method to content are the same in all of them. If a further field ever has to be set when a request is built, someone must remember four places, and forgetting one still compiles.

I want one private method that takes the method, url, content and raw callback and returns the filled request. The raw callback type is already the common denominator, because OnResponse is an Action of id, nullable status and HttpContent whatever the caller asked for. The byte-array and JSON overloads then say only which adapter they connect.

The overload taking a JsonValue can go one step further. After it turns the value into text and wraps that in a StringContent, what remains is exactly the overload that accepts HttpContent with a JSON callback. It can call that overload instead of connecting ProcessResponseAsJson a second time. Overload resolution is safe: the local is declared as HttpContent, which does not convert to JsonValue, and the callback type rules out the byte-array variant.

The raw-content overload currently wraps the caller's onResponse in a delegate that only forwards the same three arguments. The types already match, so the wrapper does nothing useful, and I pass the callback on directly. The visible effect is small: OnResponse on such a request is now the caller's own delegate rather than a wrapper. A null callback still builds without complaint and still fails with a NullReferenceException when the response is delivered, only one call level earlier.

That does make the header comment slightly false, since it speaks of a pass-through adapter. I reword that sentence so that it says the raw callback is handed over as it is and only the byte-array and JSON forms go through an adapter.

On the logging side, the two blocks differ in their texts and in the order of the null test. The texts are not symmetrical: the request uses "RestRequest Content (String) : " before a body and "RestRequest Content: none" without one, while the response uses "RestRequest Response content: " and "RestRequest Response content: none". I could derive the empty message from the prefix for the response, but not for the request without changing what is printed. So the shared method receives both the prefix and the complete message for missing content.

I considered making Execute wait asynchronously while I am there, since blocking on a task is rarely attractive. I leave it alone. The existing comments explain that the wait puts the content line before Started fires, and the body line before OnResponse runs. Dropping the wait would alter the order that listeners observe, which is a different change from removing repetition. Those two reasons belong to the call sites, so the comments stay there and the shared method only documents that it returns once the line is written.

Failure behaviour deserves the same care. Today, if reading the body fails, reading Result inside the continuation throws, the continuation faults, and Wait rethrows that as an AggregateException. I keep the same chain of ReadAsStringAsync, ContinueWith and Wait, so the failure leaves the logging step in the same form and at the same moment. Replacing it with a direct read of Result would be shorter, but it would change how the exceptions are nested.

As a first example, take a PUT built with a JsonValue whose text is {"order":5}. Under the present lines jsonText holds that text, a StringContent is created, the fields are set in place, and Execute prints RestRequest Content (String) : {"order":5}. Under the new lines the same StringContent goes to the HttpContent overload, which passes it on to the shared builder; the request carries the same method, url and content, and the printed line is identical.

The second example is the empty case, which comes in two forms that must not be confused. A null jsonContent becomes an empty string and therefore a real StringContent, so the log shows the (String) prefix followed by nothing, both before and after. A request built with a null HttpContent, as the Google lookup does for its GET, has no content at all and prints RestRequest Content: none, again both before and after. The shared method tests the content object and not the text, which keeps these apart.

The existing callers need no change. The Google lookup casts its null to HttpContent to choose an overload, and that choice remains valid because no public signature moves and the two helpers are private with names of their own. The API layer changes Url and the query parameter fields on a finished request before it calls Execute; that works as before, since the builder returns an ordinary mutable RestRequest and nothing captures the url early.

Tests can cover the building side without a network. For each overload I would check that HttpMethod, Url and Content match the arguments, then invoke OnResponse by hand with a StringContent and wait for the typed callback. For the JsonValue overload, one case with a value and one with null should read Content back and compare the text, the latter being empty. For the raw overload it is enough that the callback receives the very same HttpContent instance.

For the logging, a test would redirect the console and run Execute against a stub handler, asserting the exact four texts with and without content and that the request body line is written before Started is raised. It should also check that the response body line precedes OnResponse and that the callback can still read the content afterwards. Those orderings are what this tidying could most easily disturb, so they are worth pinning down.

@@ -1,8 +1,9 @@
 /*
  * Wraps one HttpClient call in an object that builds the URI, sends it by method, logs the request
  * and response to the console, raises start and end events, and hands the status and raw content
- * to a callback. The BuildRequest overloads fill the fields and connect that raw callback to a
- * pass-through, byte-array or JSON-parsing adapter, and the adapters read the body asynchronously.
+ * to a callback. The BuildRequest overloads fill the fields and either hand over the caller's raw
+ * callback as it is or connect a byte-array or JSON-parsing adapter, and the adapters read the body
+ * asynchronously.
  * Callers configure the fields and then call Execute, which returns before the response arrives.
  * UpdateRequest records which keys are wanted through its Set calls and turns them into a
  * JsonObject that holds only those keys.
@@ -98,22 +99,9 @@
             Console.WriteLine("RestRequest Id: " + Id);
             Console.WriteLine("RestRequest Method: " + HttpMethod);
             Console.WriteLine("RestRequest URL: " + Uri);
-            if (Content != null)
-            {
-		        // The request body is read as text only for logging.
-		        var contentLogTask = Content.ReadAsStringAsync().ContinueWith((contentReadTask) =>
-		        {
-                    string contentRaw = contentReadTask.Result;
-		            Console.WriteLine("RestRequest Content (String) : " + contentRaw);
-		        });
-				// This blocks Execute until the body is printed, so the content line appears
-				// before Started fires.
-				contentLogTask.Wait();
-            }
-            else
-            {
-                Console.WriteLine("RestRequest Content: none");
-            }
+            // This blocks Execute until the body is printed, so the content line appears before
+            // Started fires.
+            LogContent(Content, "RestRequest Content (String) : ", "RestRequest Content: none");
 
             IsActive = true;
 
@@ -156,22 +144,10 @@
 
                     // content
                     responseContent = response.Content;
-                    if (responseContent == null)
-                    {
-                        Console.WriteLine("RestRequest Response content: none");
-                    }
-                    else
-                    {
-				        var responseLogTask = responseContent.ReadAsStringAsync().ContinueWith((contentReadTask) =>
-				        {
-				            string contentRaw = contentReadTask.Result;
-				            Console.WriteLine("RestRequest Response content: " + contentRaw);
-				        });
-						// This waits so the body is logged before OnResponse runs. HttpClient
-						// buffers the response by default, so the callback can still read the
-						// content after this read.
-						responseLogTask.Wait();
-                    }
+                    // This waits so the body is logged before OnResponse runs. HttpClient buffers
+                    // the response by default, so the callback can still read the content after
+                    // this read.
+                    LogContent(responseContent, "RestRequest Response content: ", "RestRequest Response content: none");
                 }
 
                 // Non-success codes such as 404 still arrive here with their content. Only failed
@@ -185,67 +161,76 @@
         /// </summary>
         public static RestRequest BuildRequest(HttpMethod method, string url, HttpContent content, Action<int, HttpStatusCode?, HttpContent> onResponse)
         {
+            return CreateRequest(method, url, content, onResponse);
+        }
+
+        /// <summary>
+        /// Here the body is delivered as bytes. ProcessResponseAsByteArray never calls onError, so
+        /// a failed send reaches onResponse with a null status and null bytes.
+        /// </summary>
+        public static RestRequest BuildRequest(HttpMethod method, string url, HttpContent content, Action<int, HttpStatusCode?, byte[]> onResponse, Action<int, HttpStatusCode?> onError)
+        {
+            return CreateRequest(method, url, content, delegate(int requestId, HttpStatusCode? statusCode, HttpContent responseContentRaw)
+            {
+                ProcessResponseAsByteArray(requestId, statusCode, responseContentRaw, onResponse, onError);
+            });
+        }
+
+        /// <summary>
+        /// In this overload the caller supplies the request body as HttpContent, and the response
+        /// is parsed as JSON.
+        /// </summary>
+        public static RestRequest BuildRequest(HttpMethod method, string url, HttpContent content, Action<int, HttpStatusCode?, JsonValue> onResponse, Action<int, HttpStatusCode?> onError)
+        {
+            return CreateRequest(method, url, content, delegate(int requestId, HttpStatusCode? statusCode, HttpContent responseContentRaw)
+            {
+                ProcessResponseAsJson(requestId, statusCode, responseContentRaw, onResponse, onError);
+            });
+        }
+
+        /// <summary>
+        /// The JSON value is serialized to text and sent as a StringContent body. A null
+        /// jsonContent sends an empty body.
+        /// </summary>
+        public static RestRequest BuildRequest(HttpMethod method, string url, JsonValue jsonContent, Action<int, HttpStatusCode?, JsonValue> onResponse, Action<int, HttpStatusCode?> onError)
+        {
+            string jsonText = jsonContent != null ? jsonContent.ToString() : string.Empty;
+            HttpContent content = new StringContent(jsonText);
+            return BuildRequest(method, url, content, onResponse, onError);
+        }
+
+        /// <summary>
+        /// Prints the content as text after the given prefix, or prints noneMessage when there is
+        /// no content. The content is read as text only for logging, and the call returns once the
+        /// line has been written.
+        /// </summary>
+        private static void LogContent(HttpContent content, string prefix, string noneMessage)
+        {
+            if (content == null)
+            {
+                Console.WriteLine(noneMessage);
+                return;
+            }
+
+            var logTask = content.ReadAsStringAsync().ContinueWith((contentReadTask) =>
+            {
+                string contentRaw = contentReadTask.Result;
+                Console.WriteLine(prefix + contentRaw);
+            });
+            logTask.Wait();
+        }
+
+        /// <summary>
+        /// Every BuildRequest overload ends up here. The overloads differ only in the raw callback
+        /// they pass, which receives the id, the status code and the unprocessed content.
+        /// </summary>
+        private static RestRequest CreateRequest(HttpMethod method, string url, HttpContent content, Action<int, HttpStatusCode?, HttpContent> onRawResponse)
+        {
             RestRequest req = new RestRequest();
             req.HttpMethod = method;
             req.Url = url;
             req.Content = content;
-            req.OnResponse = delegate(int requestId, HttpStatusCode? statusCode, HttpContent responseContentRaw)
-            {
-                onResponse(requestId, statusCode, responseContentRaw);
-            };
-            return req;
-        }
-
-        /// <summary>
-        /// Here the body is delivered as bytes. ProcessResponseAsByteArray never calls onError, so
-        /// a failed send reaches onResponse with a null status and null bytes.
-        /// </summary>
-        public static RestRequest BuildRequest(HttpMethod method, string url, HttpContent content, Action<int, HttpStatusCode?, byte[]> onResponse, Action<int, HttpStatusCode?> onError)
-        {
-            RestRequest req = new RestRequest();
-            req.HttpMethod = method;
-            req.Url = url;
-            req.Content = content;
-            req.OnResponse = delegate(int requestId, HttpStatusCode? statusCode, HttpContent responseContentRaw)
-            {
-                ProcessResponseAsByteArray(requestId, statusCode, responseContentRaw, onResponse, onError);
-            };
-            return req;
-        }
-
-        /// <summary>
-        /// In this overload the caller supplies the request body as HttpContent, and the response
-        /// is parsed as JSON.
-        /// </summary>
-        public static RestRequest BuildRequest(HttpMethod method, string url, HttpContent content, Action<int, HttpStatusCode?, JsonValue> onResponse, Action<int, HttpStatusCode?> onError)
-        {
-            RestRequest req = new RestRequest();
-            req.HttpMethod = method;
-            req.Url = url;
-            req.Content = content;
-            req.OnResponse = delegate(int requestId, HttpStatusCode? statusCode, HttpContent responseContentRaw)
-            {
-                ProcessResponseAsJson(requestId, statusCode, responseContentRaw, onResponse, onError);
-            };
-            return req;
-        }
-
-        /// <summary>
-        /// The JSON value is serialized to text and sent as a StringContent body. A null
-        /// jsonContent sends an empty body.
-        /// </summary>
-        public static RestRequest BuildRequest(HttpMethod method, string url, JsonValue jsonContent, Action<int, HttpStatusCode?, JsonValue> onResponse, Action<int, HttpStatusCode?> onError)
-        {
-            string jsonText = jsonContent != null ? jsonContent.ToString() : string.Empty;
-            HttpContent content = new StringContent(jsonText);
-            RestRequest req = new RestRequest();
-            req.HttpMethod = method;
-            req.Url = url;
-            req.Content = content;
-            req.OnResponse = delegate(int requestId, HttpStatusCode? statusCode, HttpContent responseContentRaw)
-            {
-                ProcessResponseAsJson(requestId, statusCode, responseContentRaw, onResponse, onError);
-            };
+            req.OnResponse = onRawResponse;
             return req;
         }
 
